The RDS executor reports a role as applied as soon as Set-RDCertificate returns without an error. Nothing confirms that the role actually ended up bound to the certificate that was just imported. A role that silently keeps its old binding still produces ROLE_OK, so the deployment reports success and the old certificate may even be removed afterwards. Each role should read its binding back after the apply and fail when the thumbprint is wrong. A role executor should be able to opt out of this check. The success summary should say when the binding was verified.

Today the apply step builds a here-string payload, writes it to a .ps1 file and runs it as a one-shot scheduled task. Inside the payload, each role in `$rolesInline` gets `Set-RDCertificate -Role $role -Thumbprint '<thumb>' -Force` plus the optional broker argument. If that call does not throw, the task appends `ROLE_OK:<role>` to the result file. Otherwise the catch appends `ROLE_ERR:<role>:<message>`. Back in the WinRM session, any ROLE_ERR line makes the script throw, and so does the absence of any ROLE_OK line. Only a clean run reaches the final `OK:$thumb` sentinel that the C# side requires.

The weak link is what ROLE_OK means. It means "the cmdlet returned", not "the role now presents this certificate". The C# code already treats the OK sentinel as "the only proof that Set-RDCertificate actually bound the cert". That claim is stronger than the script backs up. Removal of the old certificate runs after the apply block, and it runs whenever the apply block did not throw. So a role that returned quietly but kept its previous binding would still let the old certificate be deleted from the store.

The fix belongs inside the payload, not in the WinRM session. The long comment in the apply text explains why: the RDS cmdlets reach out to the broker, and that second hop has no credential from the remoting session. A read-back with Get-RDCertificate from the outer script would most likely hit the same double-hop failure that moved Set-RDCertificate into a task in the first place. Inside the task it runs locally, with the same identity that just did the apply. So right after Set-RDCertificate succeeds for a role, the payload calls `Get-RDCertificate -Role $role` with the same broker argument. It takes the first result's Thumbprint as a string and compares it to the imported `$thumb`. If they differ, the payload throws inside the existing try.

Throwing reuses the existing error path. The existing catch turns the exception into `ROLE_ERR:<role>:<message>`. The outer script already collects every ROLE_ERR line and throws them joined with " | ". The result is a failed deployment that names the role and the mismatch, and the removal step is never reached. I do not need a new line kind or any new parsing on the outer side. The message text says "Read-back after Set-RDCertificate shows thumbprint '…' instead of '…'", so the reader can tell it apart from an apply failure.

Take an example where the imported leaf has thumbprint AB12 and the RDRedirector role still reports CD34 after a quiet return. Under the present lines the result file holds `ROLE_OK:RDRedirector`, the outer check passes, `OK:AB12` is written, and removal may delete the previous certificate. Under the new lines the result file holds `ROLE_ERR:RDRedirector:Read-back after Set-RDCertificate shows thumbprint 'CD34' instead of 'AB12'.`. The outer block throws that text, no OK line appears, and the executor returns its existing "did not confirm success" failure. When the read-back reports AB12, or ab12 (PowerShell's `-ne` ignores case), the role gets ROLE_OK exactly as before.

Some role executors may need to skip the check. A role's read-back might lag or report oddly on some server versions. So I add a protected virtual bool on the base, `VerifyAppliedCertificate`, defaulting to true. It fits alongside the abstract `RdsRoles` and `RoleLabel` that subclasses already supply. It is virtual rather than abstract, so the broker executor and any other subclass compile unchanged and get verification by default. I am not putting it in the deployment config. That type lives elsewhere and is stored as JSON, and its shape should not change for this.

Getting the switch into the task needs care. The payload runs as a separate process, so it cannot see the outer script's variables. The C# value is injected as `$VerifyApplied = $true` or `$false`, written the same way as `$RemoveOldCert`. Before the here-string, the outer script turns that into the literal text `$true` or `$false` in `$verifyLiteral`, using single-quoted strings so the dollar sign stays literal. The payload then starts with `` `$verify = $verifyLiteral ``, which expands when the payload is built into a plain `$verify = $true` line in the task script. Interpolating the boolean directly would emit `True`, which PowerShell would try to run as a command.

Strict mode matters here too. The outer script runs under `Set-StrictMode -Version Latest`, so `$VerifyApplied` must be assigned in the header before the apply text uses it. Injecting it next to `$RemoveOldCert` gives that ordering. `$verifyLiteral` is assigned just before `$payload`, next to the precomputed `$rolesInline`, in keeping with the comment that the here-string should hold no nested subexpressions. The task script itself does not enable strict mode. So when Get-RDCertificate returns nothing, `[string]` of a null Thumbprint becomes an empty string, the comparison fails and the message shows `''`. That is the right outcome.

The escaping inside the here-string follows the existing rule: backticked dollars stay literal for the task, and bare dollars expand now. `` `$role$brokerArg `` gives the task `$role -ConnectionBroker 'x'`, because `$brokerArg` starts with a space. `'$thumb'` expands to the actual imported thumbprint, which is the point of building the payload in PowerShell. The throw message uses `` `$(`$bound) `` so it evaluates in the task. The double quotes around it are literal inside an `@"…"@` here-string, just like the existing ROLE_OK string.

If Get-RDCertificate itself throws, that role becomes ROLE_ERR with the cmdlet's message, even though the apply may have worked. I accept that. The whole design says success needs positive evidence, and a read-back that cannot run is no evidence. Subclasses that find this too strict have the opt-out. The operator still sees the underlying cmdlet error in the output.

The extra read per role adds some time inside the same 150-second task window, and the 180-second WinRM timeout still sits above it. I leave both numbers alone because one cmdlet call per role is small next to the fan-out the existing comment already budgets for.

Other parts change with it. The success summary should tell the truth about what was checked. When verification is on it says "(CA chain installed, binding verified)". When it is off it keeps today's exact text. The file header, the C# comment describing ROLE_OK/ROLE_ERR, and the comment listing the injected variables all need a mention of the read-back and of `$VerifyApplied`, so none of them goes stale.

Tests should check the generated script for both settings: the `$VerifyApplied = $true` header line, the `` `$verify = $verifyLiteral `` line inside the payload, and the Get-RDCertificate read-back. An override returning false should give `$VerifyApplied = $false` and the unchanged summary text. Against a host, a stubbed Get-RDCertificate that returns a different thumbprint should yield a ROLE_ERR with the read-back message and no OK line.

@@ -2,8 +2,9 @@
  * Applies a certificate to Remote Desktop Services roles; subclasses supply only the role names, a
  * log label and the target type. ExecuteAsync parses the config, unprotects the WinRM password and
  * builds one PowerShell script that runs in this order: variables, CA chain install, PFX import
- * and leaf selection, the local-task runner, the Set-RDCertificate apply step, and optional
- * removal of the previous certificate. The script is sent once through WinRmHelper. The decrypted
+ * and leaf selection, the local-task runner, the Set-RDCertificate apply step (with an optional
+ * per-role Get-RDCertificate read-back that fails a role still bound to another thumbprint), and
+ * optional removal of the previous certificate. The script is sent once through WinRmHelper. The decrypted
  * password is redacted from the returned output. Success requires the OK sentinel in that output.
  */
 using Microsoft.AspNetCore.DataProtection;
@@ -36,6 +37,13 @@
 
     /// <inheritdoc />
     public abstract DeploymentTargetType TargetType { get; }
+
+    /// <summary>
+    /// Whether the local task reads each role's certificate back with Get-RDCertificate after
+    /// applying it, and fails that role when the bound thumbprint is not the imported one.
+    /// On by default; a subclass may turn it off for a role whose read-back is unreliable.
+    /// </summary>
+    protected virtual bool VerifyAppliedCertificate => true;
 
     /// <summary>Initializes the base executor with the shared data-protection provider and logger.</summary>
     protected RdsCertificateExecutorBase(IDataProtectionProvider dp, ILogger logger)
@@ -99,7 +107,9 @@
         // session. The here-string payload is written to a .ps1 file: backticked $ stay literal
         // for the task, while $rolesInline, $thumb, $brokerArg and the file paths expand when the
         // payload is built. The task appends ROLE_OK or ROLE_ERR lines per role and writes a .done
-        // file. Any ROLE_ERR, or no ROLE_OK at all, throws. The closing "@ must begin its line,
+        // file. With verification on, a role whose Get-RDCertificate read-back shows a different
+        // thumbprint is written as ROLE_ERR rather than ROLE_OK, so it fails the deployment before
+        // the old certificate can be removed. Any ROLE_ERR, or no ROLE_OK at all, throws. The closing "@ must begin its line,
         // which holds here because the previous piece ends in \n.
         var apply =
             "\n# ── Apply the cert to each RDS role, LOCALLY on the broker ────────────────────────\n" +
@@ -139,16 +149,27 @@
             "if ($ConnectionBroker) { $brokerArg = \" -ConnectionBroker '$ConnectionBroker'\" }\n" +
             "# Precomputed so the here-string contains no nested subexpression or nested quoting.\n" +
             "$rolesInline = ($RdsRoles | ForEach-Object { \"'\" + $_ + \"'\" }) -join ','\n" +
+            "# The task runs in its own process and cannot see $VerifyApplied, so bake it in as the\n" +
+            "# literal text $true / $false (interpolating the bool itself would emit a bare True).\n" +
+            "$verifyLiteral = if ($VerifyApplied) { '$true' } else { '$false' }\n" +
             "# NOTE the indentation: this is inside a C# raw string literal, which strips the closing\n" +
             "# delimiter's indentation from every line. Keeping these lines at the same indent as the\n" +
             "# surrounding script means the emitted PowerShell has them at column 0 — which the\n" +
             "# here-string terminator \"@ requires.\n" +
             "$payload = @\"\n" +
             "`$ErrorActionPreference = 'Stop'\n" +
+            "`$verify = $verifyLiteral\n" +
             "Import-Module RemoteDesktop -ErrorAction Stop\n" +
             "foreach (`$role in @($rolesInline)) {\n" +
             "    try {\n" +
             "        Set-RDCertificate -Role `$role -Thumbprint '$thumb' -Force$brokerArg -ErrorAction Stop\n" +
+            "        # Read the binding back: a role only counts as done when it reports the new thumbprint.\n" +
+            "        if (`$verify) {\n" +
+            "            `$bound = [string](Get-RDCertificate -Role `$role$brokerArg -ErrorAction Stop | Select-Object -First 1).Thumbprint\n" +
+            "            if (`$bound -ne '$thumb') {\n" +
+            "                throw \"Read-back after Set-RDCertificate shows thumbprint '`$(`$bound)' instead of '$thumb'.\"\n" +
+            "            }\n" +
+            "        }\n" +
             "        \"ROLE_OK:`$(`$role)\" | Add-Content -LiteralPath '$rdsResult'\n" +
             "    } catch {\n" +
             "        \"ROLE_ERR:`$(`$role):`$(`$_.Exception.Message)\" | Add-Content -LiteralPath '$rdsResult'\n" +
@@ -181,7 +202,7 @@
             "Write-Output \"OK:$thumb\"\n";
 
         // The C# values are injected first as single-quoted literals escaped with PsEscape;
-        // $RemoveOldCert becomes $true or $false. Set-StrictMode Latest then makes a reference to
+        // $RemoveOldCert and $VerifyApplied become $true or $false. Set-StrictMode Latest then makes a reference to
         // an unassigned variable an error, so each fragment may use only variables assigned
         // earlier. Invoke-TeldaBexLocalTask is defined before the apply text because a PowerShell
         // script can call a function only after its definition has run. Removal comes last, so a
@@ -196,6 +217,7 @@
             $"$ConnectionBroker = '{PsEscape(cfg.ConnectionBroker ?? string.Empty)}'\n" +
             $"$OldThumbprint    = '{PsEscape(oldThumbprint)}'\n" +
             $"$RemoveOldCert    = ${(willRemove ? "true" : "false")}\n" +
+            $"$VerifyApplied    = ${(VerifyAppliedCertificate ? "true" : "false")}\n" +
             $"$TaskUser         = '{PsEscape(cfg.Username)}'\n" +
             $"$TaskPassword     = '{PsEscape(password)}'" +
             "\nSet-StrictMode -Version Latest\n$ErrorActionPreference = 'Stop'\n\n" +
@@ -342,7 +364,10 @@
             // in the success log for diagnosis.
             _logger.LogInformation("{Role} deployment to {Host} succeeded: {Output}",
                                    RoleLabel, cfg.Host, output.Trim());
-            return new ExecutorResult(true, null, $"Deployed to {RoleLabel} on {cfg.Host} via Set-RDCertificate (CA chain installed).");
+            var summary = VerifyAppliedCertificate
+                ? $"Deployed to {RoleLabel} on {cfg.Host} via Set-RDCertificate (CA chain installed, binding verified)."
+                : $"Deployed to {RoleLabel} on {cfg.Host} via Set-RDCertificate (CA chain installed).";
+            return new ExecutorResult(true, null, summary);
         }
         catch (Exception ex)
         {
